The smoothing component can only draw curves where y and z are functions of world x. The points are always interpolated against x, and sampling runs from the first point's x to the last point's x. A path that turns back in x, such as a U-turn, or that runs straight along z collapses or breaks. Please add an opt-in Inspector option that follows the points in list order, so loops, switchbacks and vertical runs draw correctly. Leave the option off by default so existing scenes and tests keep the line they get today.

Today `CubicSplineInterpolation` builds three natural cubic splines, and all of them use `xData` as the abscissa. It then samples from `xData[0]` to `xData[xData.Length - 1]` and feeds each sampled x straight into the y and z splines. This makes the drawn line a graph over world x. Any layout where x is not strictly tied to list order fails. If the first and last points share an x value, `xStart` equals `xEnd`, so every sample lands on the same x and the line shrinks to a single spot. If two points share an x value, the spline sees a zero-width interval. The `xInterpolation` spline is built but never used, which suggests x was meant to be interpolated like the other axes at some point.

The usual way to follow points in order is to parameterise the curve by the distance travelled. The parameter for point i is the sum of the straight-line distances from point 0 up to point i. I spline x, y and z against that parameter and sample it evenly from 0 to the total length. I prefer this to a plain index parameter of 0, 1, 2 and so on. With an index, unevenly spaced points give uneven speed and overshoot on short segments, while chord length keeps the samples roughly even along the path. The change is small because the same three `InterpolateNatural` calls stay. Only their first argument differs, and `xInterpolation` finally gets used.

I make this a serialized bool, `parameterizeByDistance`, which defaults to false. When it is false, the parameter array is literally `xData`. The start and end come from its first and last entries, and `xInterpolated` is the sample value itself. That reproduces the present arithmetic exactly. For example, points at x 2 and x 8 with 100 samples still step by 6/99, about 0.061, and the first and last samples still sit on 2 and 8. Objects created in tests with the default field value therefore keep drawing the same line.

The distances come from a small static helper, `CumulativeDistances`. It walks the list once with `Vector3.Distance` and returns an array that starts at 0 and never decreases. It takes the same `dataPoints` list the arrays are built from, so the lengths always match.

Take the U-shaped input (0,0,0), (1,0,1), (0,0,2) as an example. Under the present code `xStart` and `xEnd` are both 0, so all samples have x 0, and the splines have to cope with the repeated x value 0. In distance mode the parameters are 0, about 1.414 and about 2.828. The samples run from (0,0,0) to (0,0,2), and x rises to 1 and falls back along the way, which is the intended arc. For a straight run along z, such as (0,0,0), (0,0,1), (0,0,3), the present code again gets a zero x range. Distance mode produces parameters 0, 1 and 3 and a straight line in z.

One edge case remains. Two consecutive identical points give a zero-length step in distance mode. The spline then has repeated abscissae, which is the same failure the default mode has with repeated x. I leave that as it is, and it probably deserves a separate guard later. A single point, or `numInterpolatedPoints` of 1, behave as they do now in both modes, because the division by `numInterpolatedPoints - 1` is untouched.

The comments have to follow the change. The file header says y and z are functions of x. The spline comment says every spline uses x. The sampling comment talks only about x and `xStart`/`xEnd`, which I rename to `start`/`end` because they are no longer always x values. I keep the 2-to-8 example in the comment, since it is still exact for the default mode.

A test should set the option on a U-shaped or vertical set of transforms. It should then check that the first and last line positions equal the first and last points, and that the positions span a nonzero x range for the U-turn. A second test with the option off should pin the existing positions for a monotonic-x input.

@@ -2,7 +2,9 @@
  * Draws a smooth line through the listed transforms once at start. Their world positions become
  * sample arrays, and natural cubic splines give y and z as functions of x. Then
  * numInterpolatedPoints evenly spaced x values between the first and last point are evaluated and
- * written to the line renderer, which afterwards gets its width and a sprite material.
+ * written to the line renderer, which afterwards gets its width and a sprite material. With
+ * parameterizeByDistance set, x, y and z are instead splined against the distance travelled along
+ * the listed points, so the line can turn back in x or run straight along y or z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
     [SerializeField]
     private float lineWidth = 0.1f;
+
+    // When set, the splines follow the points in list order, using the running distance from the
+    // first point as their parameter, instead of treating y and z as functions of world x.
+    [SerializeField]
+    private bool parameterizeByDistance = false;
 
     [SerializeField]
     private LineRenderer lineRenderer;
@@ -53,32 +60,46 @@
             yData[i] = dataPoints[i].y;
             zData[i] = dataPoints[i].z;
         }
-        // Every spline uses x as its parameter, so the drawn line gives y and z as functions of
-        // world x.
-        var xInterpolation = CubicSpline.InterpolateNatural(xData, xData);
-        var yInterpolation = CubicSpline.InterpolateNatural(xData, yData);
-        var zInterpolation = CubicSpline.InterpolateNatural(xData, zData);
+        // By default every spline uses x as its parameter, so the drawn line gives y and z as
+        // functions of world x. With parameterizeByDistance the parameter is the running distance
+        // along the points in list order, and x is splined like y and z.
+        double[] parameter = parameterizeByDistance ? CumulativeDistances(dataPoints) : xData;
+        var xInterpolation = CubicSpline.InterpolateNatural(parameter, xData);
+        var yInterpolation = CubicSpline.InterpolateNatural(parameter, yData);
+        var zInterpolation = CubicSpline.InterpolateNatural(parameter, zData);
 
-        // Sampling runs from the first listed point's x to the last one's, not from the smallest
-        // to the largest x; for example, first x 2 and last x 8 with 100 samples step by 6/99,
-        // about 0.061.
-        double xStart = xData[0];
-        double xEnd = xData[xData.Length - 1];
+        // Sampling runs from the first listed point's parameter to the last one's. In x mode that
+        // is not from the smallest to the largest x; for example, first x 2 and last x 8 with 100
+        // samples step by 6/99, about 0.061. In distance mode it runs from 0 to the total length.
+        double start = parameter[0];
+        double end = parameter[parameter.Length - 1];
         List<Vector3> interpolatedPoints = new List<Vector3>();
         for (int i = 0; i < numInterpolatedPoints; i++)
         {
-            // t runs from 0 to 1 inclusive, so the first and last samples land exactly on xStart
-            // and xEnd.
+            // t runs from 0 to 1 inclusive, so the first and last samples land exactly on start
+            // and end.
             double t = (double)i / (numInterpolatedPoints - 1);
-            double xInterpolated = xStart + t * (xEnd - xStart);
-            double yInterpolated = yInterpolation.Interpolate(xInterpolated);
-            double zInterpolated = zInterpolation.Interpolate(xInterpolated);
+            double parameterValue = start + t * (end - start);
+            double xInterpolated = parameterizeByDistance ? xInterpolation.Interpolate(parameterValue) : parameterValue;
+            double yInterpolated = yInterpolation.Interpolate(parameterValue);
+            double zInterpolated = zInterpolation.Interpolate(parameterValue);
 
             interpolatedPoints.Add(new Vector3((float)xInterpolated, (float)yInterpolated, (float)zInterpolated));
         }
 
         lineRenderer.positionCount = interpolatedPoints.Count;
         lineRenderer.SetPositions(interpolatedPoints.ToArray());
+    }
+
+    // Running straight-line distance from the first point to each point, in list order.
+    private static double[] CumulativeDistances(List<Vector3> points)
+    {
+        double[] distances = new double[points.Count];
+        for (int i = 1; i < points.Count; i++)
+        {
+            distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+        }
+        return distances;
     }
 
     private void ConfigureLineRenderer()
